A scene waypoint path is only available as a flat run of floats, so anything that wants to move along it has to regroup the coordinates and work out the distances itself. The configuration should be able to say how long its path is and where on the path one stands after walking a given distance from the first point, with sensible answers before the start, past the end, and for paths that are empty or have leftover floats. This should work for text and binary rows alike, with the existing coordinate list and stored record unchanged.

The class describes itself as one scene waypoint path, but what it exposes is an ID and a `List<float>`. Nothing in the declaration says that the floats come in groups of three, and nothing answers a question about the path as a path. The autofight logic already has to know the grouping: it steps through `WayPoints` by three and builds a `Vector3` from each group. Any code that wants to move at a steady speed would have to repeat that and add the segment arithmetic on top.

I want two things from the configuration: the length of the whole path, and the position reached after walking some distance from the first point. Those two are enough for steady movement, because a caller can advance a distance by speed times elapsed time and compare it with the length to know when the end is reached. They belong here because this class owns the list and both ways of loading it.

The lookup needs the distance from the first point to every point. I could walk the list and take square roots on each query, but a position is likely to be asked for every tick, while the rows are filled in by `CollectDataFromDBC` or `CollectDataFromBinary` and probably never change after that. So I measure once at the end of each loader and keep one running distance per point. The cost is that someone who alters the public list later gets distances that no longer match, and the comment on `WayPoints` has to say so plainly.

Both loaders must do the measuring. If only the text one did, a row loaded from a binary table would report a length of zero while carrying a perfectly good list, which is a nasty difference to discover late. Each loader assigns `WayPoints` and then returns true, so the call fits between the two. The measuring clears its list first, so loading the same object twice leaves no distances behind from the first row.

Take the list 0, 0, 0, 3, 0, 4, 3, 0, 10. Today that gives nine floats and no more. With the new members the running distances are 0, 5 and 11, so the length is 11. Asking for distance 8 lands between the second and third points, three units into a segment of six, which gives 3, 0, 7. Asking for 2.5 lands halfway along the first segment and gives 1.5, 0, 2.

Outside the path I clamp instead of failing. A negative distance gives the first point and anything beyond 11 in that example gives the last one, 3, 0, 10. A mover that overshoots on its final step then simply stops at the end. The search looks for the first point whose running distance is not below the requested one; at either extreme the two neighbouring indices collapse onto the same point, the span is zero and no interpolation takes place. That zero-span check is also what keeps the division safe.

Repeated points deserve a thought, since a designer can easily enter the same position twice. For 0, 0, 0, 0, 0, 0, 3, 0, 4 the running distances are 0, 0 and 5. A request for 2.5 passes over both zeros, stops at the third point and interpolates from the second, giving 1.5, 0, 2. Whenever the search stops strictly inside the path, the earlier distance is below the request and the later one is not, so the span is positive there.

Both loaders pass null as the default for the list, so a row without waypoints probably ends up with a null one. Such a row, or an empty list, measures as length zero, and the lookup returns false with zero coordinates. I prefer a boolean to an exception here because having no path looks like a legitimate state for a scene. A single point also has length zero but does have a position, so it returns true, and the return value is what tells the two apart.

A list whose count is not a multiple of three is the other awkward input. With 1, 2, 3, 4, 5 only the first three floats form a point, so the path has one point and length zero, and every distance gives 1, 2, 3. I leave the two spare floats in `WayPoints`, because the list must stay exactly what the loaders produce. That does not help the autofight loop, which would still read past the end on such a row; that is a data problem I am not hiding here.

I return three floats through out parameters instead of a `Vector3`. The type is used by the autofight code, but this class works purely in floats and I see no reason to tie a data row to a vector type. Distances are full three-dimensional ones, so climbs count; measuring on the ground plane would require deciding which component is height, and nothing in these lines states that. The running total is kept in double and narrowed per point, which limits rounding drift on long paths.

The distances are derived, so they stay out of the binary record, and the header comment should state it so that nobody is tempted to add a column. Tests should load the nine-float row through both routes and expect length 11 and the same positions, then cover a negative distance, one past the end, a repeated point, a missing list and the five-float list. One more check should confirm that `WayPoints` still holds every float it was given.

@@ -2,7 +2,10 @@
  * Describes one scene waypoint path: an ID and a flat list of float coordinates. Rows come either
  * from a DBC text row, where the list is read from the 坐标点的集合 column, or from a binary record in
  * the two-int Input layout. AddToBinary writes that layout back.
+ * Loading also measures the path, so that a position can be looked up by the distance walked from
+ * the first point. These distances are derived from the list and are never stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -21,9 +24,21 @@
         /// </summary>		
         public int Id;
         /// <summary>
-        /// 坐标点的集合
+        /// 坐标点的集合, as consecutive x, y, z groups. The path is measured when the row is loaded;
+        /// changing the list afterwards does not update PathLength or SamplePath.
         /// </summary>
         public List<float> WayPoints;
+        /// <summary>
+        /// Length of the path from the first point to the last, 0 with fewer than two points.
+        /// </summary>
+        public float PathLength
+        {
+            get { return m_Distances.Count > 0 ? m_Distances[m_Distances.Count - 1] : 0f; }
+        }
+
+        private const int c_PointSize = 3;
+        // Distance walked from the first point to each point, one entry per whole point.
+        private readonly List<float> m_Distances = new List<float>();
 
         #endregion
 
@@ -32,6 +47,7 @@
         {            
             Id = DBCUtil.ExtractNumeric<int>(node, "ID", 0);
             WayPoints = DBCUtil.ExtractNumericList<float>(node, "坐标点的集合", null);
+            MeasurePath();
             return true;
         }
 
@@ -42,6 +58,7 @@
             // DBCUtil turns the stored int back into the float list, using the same table the
             // record was written to.
             WayPoints = DBCUtil.ExtractFloatList(table, currentData.WayPoints, null);
+            MeasurePath();
             return true;
         }
 
@@ -59,6 +76,55 @@
         public int GetId()
         {
             return Id;
+        }
+
+        /// <summary>
+        /// Gives the position reached after walking the distance from the first point. A distance
+        /// before the start or past the end gives the first or last point. Returns false when the
+        /// path has no points.
+        /// </summary>
+        public bool SamplePath(float distance, out float x, out float y, out float z)
+        {
+            x = y = z = 0f;
+            if (m_Distances.Count == 0)
+            {
+                return false;
+            }
+            int next = 0;
+            while (next < m_Distances.Count && m_Distances[next] < distance)
+            {
+                ++next;
+            }
+            // Both indices name the same point when the distance lies outside the path.
+            int from = Math.Max(next - 1, 0);
+            int to = Math.Min(next, m_Distances.Count - 1);
+            float span = m_Distances[to] - m_Distances[from];
+            float t = span > 0f ? (distance - m_Distances[from]) / span : 0f;
+            int a = from * c_PointSize;
+            int b = to * c_PointSize;
+            x = WayPoints[a] + (WayPoints[b] - WayPoints[a]) * t;
+            y = WayPoints[a + 1] + (WayPoints[b + 1] - WayPoints[a + 1]) * t;
+            z = WayPoints[a + 2] + (WayPoints[b + 2] - WayPoints[a + 2]) * t;
+            return true;
+        }
+
+        // Trailing floats that do not fill a whole point are left out of the path.
+        private void MeasurePath()
+        {
+            m_Distances.Clear();
+            int count = WayPoints == null ? 0 : WayPoints.Count;
+            double total = 0;
+            for (int i = 0; i + c_PointSize <= count; i += c_PointSize)
+            {
+                if (i > 0)
+                {
+                    double dx = WayPoints[i] - WayPoints[i - c_PointSize];
+                    double dy = WayPoints[i + 1] - WayPoints[i + 1 - c_PointSize];
+                    double dz = WayPoints[i + 2] - WayPoints[i + 2 - c_PointSize];
+                    total += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                }
+                m_Distances.Add((float)total);
+            }
         }
 
 
